Jumping to a row in the history panel can leave the panel out of step with the undo/redo history. If the jump fails partway, the list keeps its old rows and no longer reacts when the history's stacks or current index change. If the panel is disposed while a jump runs, or one jump starts inside another, the panel can stay hooked to the shared history after disposal. A length change during a jump also causes an extra rebuild. The panel should rebuild once after every jump, failed ones included, keep following the history, and let go completely on disposal. Errors from a jump must still reach the caller.

SelectedUndoRedoStacReason wants a quiet period: while UndoRedo.SpecifiedUndoRedo walks to the chosen stack, the history's notifications should not each rebuild the list, and one rebuild should follow. It gets there by taking UndoRedoCurrentStackIndex_PropertyChanged off the history's event, making the jump, rebuilding, and putting the handler back. That only holds together if the jump returns normally, nothing else touches the subscription meanwhile, and the combined event is the only thing that starts a rebuild. The code guarantees none of the three.

The failing jump is the worst case. There is no try around SpecifiedUndoRedo, so an exception skips both the rebuild and the line that attaches the handler again. Say the current index is 4, the user picks the row for stack 1, and the jump throws after reaching 2. RpCurrentStackIndex stays at 4, since only a rebuild copies the history's index into it. If the user then redoes one step and the history stands at 3, the panel still says 4, because nobody listens to that event any more. Only a length change or another selection that succeeds would bring the list up to date.

The second weakness is that a subscription is being used as a switch. Dispose detaches the handler, but if it runs during a jump the handler is already off, so that does nothing, and the end of the jump then attaches it again. A disposed panel ends up subscribed to the shared history with nothing left to unsubscribe it. Nested jumps go wrong in a similar way: the attached count goes from 1 to 0, stays at 0 when the inner call detaches, then climbs to 1 and finally 2. Each later notification rebuilds twice, and Dispose takes off only one of the two.

The third gap is smaller. RpUndoRedoLength_PropertyChanged rebuilds as well, and the jump never silences it. If a jump changes the history's length, the list is rebuilt in the middle of the move, from a state the user never asked to see. Whether SpecifiedUndoRedo ever does that still has to be checked, but the panel has two triggers and should treat them alike rather than depend on the answer.

Wrapping the existing lines in try and finally would repair the failing jump, and it is the smallest step available. It would still reattach after a Dispose, still double the handler under nesting, and still leave the length trigger live. I prefer to keep the subscription fixed for the whole life of the panel and hold the quiet period in the panel's own state. Both handlers then go through one method, RebuildUnlessMoving, which returns early while a move is under way and otherwise calls UndoRedoStacReasonsInitialize as they do today.

That state is a counter, _movesInProgress, and not a flag. With a plain flag, an inner jump that finishes would clear it while the outer one is still running, and the outer jump's remaining notifications would start rebuilding again. Counting goes 0, 1, 2, 1, 0, and only the return to 0 rebuilds. The attached handler count stays at 1 throughout, so a single detach in Dispose is always enough, whenever it comes. The counter needs no locking as far as I can tell: the panel fills an observable collection for a view and is probably used from the UI thread only.

The decrement and the closing rebuild both belong in a finally block. In the earlier example the history stands at 2 when the exception leaves SpecifiedUndoRedo; the counter drops to 0, the rebuild sets RpCurrentStackIndex to 2, and the exception carries on to the caller unchanged because nothing catches it. The redo to 3 then arrives through the handler that was never removed, and the panel shows 3. One consequence to accept is that if the rebuild itself threw, its exception would replace the one from the jump. I see no reason to expect that, and swallowing it would hide a real fault.

The decrement has to come before the rebuild, otherwise RebuildUnlessMoving would turn its own closing call away. This means the history's event is live during that last rebuild, whereas today it is still detached at that point. If something changes the history while the rows are being refilled, the panel now reacts to it instead of missing it, as it already does in any rebuild started by a notification.

Dispose should also take the handler off RpUndoRedoLength. Disposing Disposable ends the link to the history, but the handler stays on the property, and a view that is still bound could write to it; depending on how the library treats a disposed property, that might rebuild a dead panel. Detaching settles it. A jump that is running when Dispose is called still does its one closing rebuild, as it does now, and after that nothing follows the history. The header text about detaching the event needs rewording too, as it would no longer be true.

Tests should pin down the outcomes and not the counter. A normal jump gives one rebuild and a matching RpCurrentStackIndex. A jump that throws lets the exception through, leaves the panel on the index the history really reached, and still follows the next undo or redo. Disposing from within a notification during a jump, then changing the history, must leave the rows alone. The null argument must still give ArgumentException. How easily a test can make SpecifiedUndoRedo throw is something to check first; a stack whose undo action fails is probably the way in.

@@ -2,8 +2,10 @@
  * Keeps a list of history rows that mirrors the shared undo/redo history, rebuilding the whole
  * list whenever the history's length, stacks or current index change. Two triggers start a
  * rebuild: the length, bound two-way to the history's length, and the history's combined change
- * event. Selecting a row moves the document to that stack with the event detached, then rebuilds
- * once. Dispose must be called to detach this handler from the history's event.
+ * event. Both handlers are attached in the constructor and stay attached until Dispose. Selecting
+ * a row moves the document to that stack; while the move runs neither trigger rebuilds the list,
+ * and one rebuild follows when the move ends, whether it succeeded or threw. Dispose must be
+ * called to detach the handlers.
  */
 using Reactive.Bindings;
 using System;
@@ -27,12 +29,19 @@
 		public ObservableCollection<HistoryItemViewModel> UndoRedoStacReasons { get; } = new ObservableCollection<HistoryItemViewModel>();
 		public CompositeDisposable Disposable { get; internal set; } = new CompositeDisposable();
 
+		// Number of moves started by selecting a row that have not ended yet. While it is above
+		// zero, notifications from the history do not rebuild the list. A count and not a flag,
+		// so that a move started inside another one does not end the quiet period too early.
+		private int _movesInProgress;
+
 		public HistoryPanelViewModel()
 		{
 			// Replaces the property created by the initializer; the subscription goes into
 			// Disposable, so Dispose ends it.
 			RpUndoRedoLength = UndoRedo.PrivizoUndoRedoHistory.UndoRedoLength.ToReactivePropertySlimAsSynchronized(x => x.Value).AddTo(Disposable);
 
+			// Both triggers are attached once, here, and detached once, in Dispose. A move holds
+			// the rebuild back through _movesInProgress and leaves the handlers alone.
 		    RpUndoRedoLength.PropertyChanged += RpUndoRedoLength_PropertyChanged; 
 		    UndoRedoStacReasonsInitialize();
 		  
@@ -55,14 +64,26 @@
 			RpCurrentStackIndex.Value = UndoRedo.PrivizoUndoRedoHistory.CurrentStackIndex.Value;
 		}
 
+		// Common entry of the two triggers and of the end of a move. A notification that arrives
+		// during a move is dropped, because the end of the outermost move rebuilds the list.
+		private void RebuildUnlessMoving()
+		{
+			if (_movesInProgress > 0)
+			{
+				return;
+			}
+
+			UndoRedoStacReasonsInitialize();
+		}
+
 		private void RpUndoRedoLength_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			UndoRedoStacReasonsInitialize();
+			RebuildUnlessMoving();
 		}
 
 		private void UndoRedoCurrentStackIndex_PropertyChanged(object sender, EventArgs e)
 		{
-			UndoRedoStacReasonsInitialize();
+			RebuildUnlessMoving();
 		}
 
 		public void SelectedUndoRedoStacReason(HistoryItemViewModel selectedHistoryItemViewModel)
@@ -72,21 +93,33 @@
 				throw new ArgumentException();
 			    
 			}
-            // Detached so the history's notifications during the jump do not each rebuild the
-            // list; a single rebuild follows.
-            UndoRedo.PrivizoUndoRedoHistory.UndoRedoStacksOrCurrentStackIndexChanged -= UndoRedoCurrentStackIndex_PropertyChanged;
 
-            UndoRedo.SpecifiedUndoRedo(selectedHistoryItemViewModel.Stack);
+			// Counted so the history's notifications during the jump do not each rebuild the
+			// list; a single rebuild follows.
+			_movesInProgress++;
 
-            UndoRedoStacReasonsInitialize();
+			try
+			{
+				UndoRedo.SpecifiedUndoRedo(selectedHistoryItemViewModel.Stack);
+			}
+			finally
+			{
+				_movesInProgress--;
 
-		    UndoRedo.PrivizoUndoRedoHistory.UndoRedoStacksOrCurrentStackIndexChanged += UndoRedoCurrentStackIndex_PropertyChanged;
+				// Also after a failed jump: the history may have moved part of the way, and the
+				// list has to show where it stopped.
+				RebuildUnlessMoving();
+			}
 		}
 
 		public void Dispose()
 		{
 			UndoRedo.PrivizoUndoRedoHistory.UndoRedoStacksOrCurrentStackIndexChanged -= UndoRedoCurrentStackIndex_PropertyChanged;
 
+			// A view that is still bound may write to the length after this point; that must not
+			// rebuild the list.
+			RpUndoRedoLength.PropertyChanged -= RpUndoRedoLength_PropertyChanged;
+
 			Disposable.Dispose();
 		}
 	}
